The price index view model puts several symbols side by side over a chosen period, but offers only raw records. Nobody can tell how far each symbol moved, and prices at different levels are hard to compare by eye. Give the view something it can bind to that lists, for the period in use, each charted symbol's first close, last close and percentage change, main symbol first and added ones after it. It must follow period switches, removals, new main selections and changed date ranges. Leave out symbols with fewer than two records or no positive first close.

Today the result of a fetch goes to one place. GetData makes a fresh collection, and when the service answers, the callback assigns it to PIDataRecords and runs updateUI. Nothing is derived from the rows, and the next answer replaces the collection, so after two symbols have loaded only the rows of the later one are still held there.

That is a gap for something meant to compare symbols. The chart helper plots each record's Close as it stands, so a symbol trading near 40 and one trading near 400 sit on the same scale and the cheaper one looks flat even when it moved more. The number a reader wants is the relative move over the period, and this class is the one that sees every symbol's rows arrive.

Take two symbols, A and B. A's rows for the month run from a close of 40 to a close of 50, and B's from 400 to 420. Under the present lines, PIDataRecords holds A's rows, then B's rows, and no figure exists for either. With the change, the list holds A with 40, 50 and 25 percent, then B with 400, 420 and 5 percent, which shows at once that A did better.

I could rescale the closes themselves to a common base of 100. That would alter what the chart plots for everybody, and the records would no longer carry real prices. A separate list leaves PIDataRecords with exactly the rows it gets now, and the view can bind to it when it is ready. The binding belongs in the view, so it is not part of this work; until it exists, the figures are available but not on screen.

The obvious moment to compute is the callback in GetData, because every period branch that fetches goes through showRecords. I do it after PIDataRecords is assigned and before updateUI, so a handler that reads the figures while it builds a series already finds the new one. A plain recomputation from PIDataRecords at display time would not work, since that collection only ever covers one symbol.

The figures also have to be kept per period. When the date bounds have not changed, the DateRange path hands its loaded list to DecideWhetherToFetchData, whose purpose is to skip what has already arrived. A symbol that is skipped produces no callback, so a single flat table would go on showing the previous period's figure for it. Hence one inner dictionary per SearchType, with the visible list rebuilt from the one that matches SType.

The rebuild on a period switch goes at the end of TryGetDataOnSelectionChange. Putting it in the SType setter is tempting, but the chart reacts to the command and not to the property alone, and I want the figures to move together with the chart. At the end of the method one call serves all the periods: loaded symbols appear immediately and missing ones join as their answers come in.

Late answers are the subtle part. Suppose a fetch for the old date range is still running when the bounds change. If its callback looked up the dictionary by period when it ran, it could overwrite a newer figure with one for the wrong range. So GetData picks up the inner dictionary when it starts, and a changed range simply drops that dictionary from the outer one. The late answer then writes into an object that nobody reads any more.

The same device covers a new main selection. ClearSavedRecords already empties the added symbols and all four loaded lists, and it now drops every period's figures as well and publishes an empty list. Its summary comment speaks only of the collection and the symbol lists, so it has to mention the figures too.

Removal needs slightly more. OnRemoveSeries takes the trimmed symbol out of each loaded list, so I take it out of each period's figures under the same trimmed name and rebuild before ChartSeriesDeleted is invoked. If an added symbol is removed while its fetch is still running, its figure may be written afterwards, but the visible list is built only from the main symbol and AllAddedSymbols, so it stays hidden.

Building from those names also settles the order: main first, then additions in the order they were made, regardless of which answer lands first. I pass the names through Distinct, because nothing in that list itself prevents a symbol from being present twice, and two identical rows would only confuse.

Some inputs have no honest answer. With no rows there is nothing to measure, and with a single row a change of 0 percent would suggest a flat price where there is only one observation. A first close of zero would mean dividing by zero. In these cases the symbol gets no entry, and any earlier entry for it in that period is removed first, so an empty refetch does not leave an old number standing. I sort by Date before taking the ends, as the chart helper also does, because I should not rely on the service's order.

The list is replaced as a whole on each rebuild instead of being altered in place. That matches how SymbolList is published through PropertyValueChange, and a bound control gets one notification per rebuild. The callbacks probably arrive on the UI thread, since they already assign PIDataRecords and drive chart handlers; that is worth checking, but the new work adds no new demand there.

Tests should pin down the arithmetic first: 40 to 50 gives 25, rows supplied out of date order give the same result, and one row or a zero first close gives no entry. Then the lifecycle: an added symbol follows the main one even if it answers first, removing it takes it out of the list, returning to a loaded period brings its figures back without a fetch, and an answer for a superseded date range leaves the list untouched. The last needs control over when the service answers, so it probably takes some seam around SummaryService.

@@ -41,6 +41,34 @@
         Year
     }
 
+    /// <summary>
+    /// How far one symbol moved over a period, measured from its earliest fetched close to its
+    /// latest.
+    /// </summary>
+    public class SymbolPeriodChange
+    {
+        public SymbolPeriodChange(string symbol, double firstClose, double lastClose)
+        {
+            Symbol = symbol;
+            FirstClose = firstClose;
+            LastClose = lastClose;
+        }
+
+        public string Symbol { get; private set; }
+
+        public double FirstClose { get; private set; }
+
+        public double LastClose { get; private set; }
+
+        /// <summary>
+        /// Signed change in percent of the first close; a move from 40 to 50 gives 25.
+        /// </summary>
+        public double ChangePercent
+        {
+            get { return (LastClose - FirstClose) / FirstClose * 100; }
+        }
+    }
+
     public class SMPriceIndexViewModel : ViewModelManager
     {
         /// <summary>
@@ -92,6 +120,14 @@
         private bool _isDisposed;
         private List<string> _symbolList;
 
+        /// <summary>
+        /// Changes by period and symbol. A fetch writes to the inner dictionary that was current
+        /// when it started, so dropping that dictionary also discards results that arrive late.
+        /// </summary>
+        private readonly Dictionary<SearchType, Dictionary<string, SymbolPeriodChange>> _changesByPeriod =
+            new Dictionary<SearchType, Dictionary<string, SymbolPeriodChange>>();
+        private List<SymbolPeriodChange> _periodChanges = new List<SymbolPeriodChange>();
+
         public SMPriceIndexViewModel()
         {
             _summaryService = new SummaryService();
@@ -208,6 +244,20 @@
             set { PropertyValueChange(LambdaHelper.GetPropertyName(() => UpDate), ref _upDate, value); }
         }
 
+        /// <summary>
+        /// Change of each charted symbol over the current period, the main symbol first and the
+        /// added ones in order of addition. Symbols without a usable result are left out.
+        /// </summary>
+        public List<SymbolPeriodChange> PeriodChanges
+        {
+            get { return _periodChanges; }
+
+            private set
+            {
+                PropertyValueChange(LambdaHelper.GetPropertyName(() => PeriodChanges), ref _periodChanges, value);
+            }
+        }
+
         public List<string> SymbolList
         {
             get { return _symbolList; }
@@ -284,6 +334,13 @@
                 _currentMonthRecordSymbols.Remove(para.SelectedSymbol.Trim());
                 _currentYearRecordSymbols.Remove(para.SelectedSymbol.Trim());
 
+                foreach (var changes in _changesByPeriod.Values)
+                {
+                    changes.Remove(para.SelectedSymbol.Trim());
+                }
+
+                RefreshPeriodChanges();
+
                 ChartSeriesDeleted.Invoke(para.SelectedSymbol);
             }
         }
@@ -359,6 +416,9 @@
                     OnInitializeChartEvent();
                     _prevLwDate = _lwDate;
                     _prevUpDate = _upDate;
+
+                    // Changes measured over the old bounds no longer apply.
+                    _changesByPeriod.Remove(SearchType.DateRange);
 
                     InitializeGetData(MainSelectedSymbol);
 
@@ -372,6 +432,10 @@
                     DecideWhetherToFetchData(_currentDateRangeRecordSymbols);
                 }
             }
+
+            // Symbols already loaded for this period are not fetched again, so their changes are
+            // shown from here; the missing ones follow as their records arrive.
+            RefreshPeriodChanges();
         }
 
         /// <summary>
@@ -435,7 +499,16 @@
         public void GetData(string symbol, Action updateUI)
         {
             var records = new ObservableCollection<StockHistoryRecordModel>();
-            Action showRecords = () => { PIDataRecords = records; updateUI(); };
+            // Taken now and not in the callback, so a late result stays with the period and date
+            // range it was requested for.
+            var changes = GetChangesForPeriod(SType);
+            Action showRecords = () =>
+            {
+                PIDataRecords = records;
+                StoreChange(changes, symbol, records);
+                RefreshPeriodChanges();
+                updateUI();
+            };
             try
             {
                 switch (SType)
@@ -540,8 +613,8 @@
         public string LastAddedSymbol;
 
         /// <summary>
-        /// Empties the current collection and every symbol list; MainSelectedSymbol and the
-        /// previous date bounds are kept.
+        /// Empties the current collection, every symbol list and the changes of all periods;
+        /// MainSelectedSymbol and the previous date bounds are kept.
         /// </summary>
         private void ClearSavedRecords()
         {
@@ -551,6 +624,67 @@
             _currentMonthRecordSymbols.Clear();
             _currentYearRecordSymbols.Clear();
             _currentDateRangeRecordSymbols.Clear();
+            _changesByPeriod.Clear();
+            RefreshPeriodChanges();
+        }
+
+        /// <summary>
+        /// Returns the changes kept for a period, starting an empty set when there is none.
+        /// </summary>
+        private Dictionary<string, SymbolPeriodChange> GetChangesForPeriod(SearchType period)
+        {
+            Dictionary<string, SymbolPeriodChange> changes;
+
+            if (!_changesByPeriod.TryGetValue(period, out changes))
+            {
+                changes = new Dictionary<string, SymbolPeriodChange>();
+                _changesByPeriod.Add(period, changes);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Replaces the symbol's change with one measured over the given records. Fewer than two
+        /// records, or a first close that is not positive, leave the symbol without a change.
+        /// </summary>
+        private static void StoreChange(Dictionary<string, SymbolPeriodChange> changes, string symbol,
+            IEnumerable<StockHistoryRecordModel> records)
+        {
+            changes.Remove(symbol);
+
+            var ordered = records.OrderBy(r => r.Date).ToList();
+            if (ordered.Count < 2) return;
+
+            var firstClose = Convert.ToDouble(ordered[0].Close);
+            var lastClose = Convert.ToDouble(ordered[ordered.Count - 1].Close);
+
+            if (firstClose > 0)
+            {
+                changes.Add(symbol, new SymbolPeriodChange(symbol, firstClose, lastClose));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds PeriodChanges for the current SType from the main and added symbols only, so a
+        /// result for a symbol removed in the meantime is not shown.
+        /// </summary>
+        private void RefreshPeriodChanges()
+        {
+            var changes = GetChangesForPeriod(SType);
+            var shown = new List<SymbolPeriodChange>();
+
+            foreach (var symbol in new[] { MainSelectedSymbol }.Concat(AllAddedSymbols).Distinct())
+            {
+                SymbolPeriodChange change;
+
+                if (changes.TryGetValue(symbol, out change))
+                {
+                    shown.Add(change);
+                }
+            }
+
+            PeriodChanges = shown;
         }
 
         /// <summary>
